Searching the phone directory by criteria returns contacts with only their designation, city and country IDs, while the per-user listing also gives the titles. A screen showing search results therefore has no readable designation, city or country for a contact. The criteria search should return the same columns as the per-user listing, with its existing columns, filtering and name ordering left as they are.

SelectPhoneDirectoryByCriteria already joins SETUP_DESIGNATION, SETUP_CITY and SETUP_COUNTRY, so a criterion can filter on a city title, yet its select list stops at PD.ETD_USERID. SelectAllPhoneDirectory makes the same three joins and goes on to select DSG_TITLE, CTY_TITLE and CON_TITLE. Both methods describe the same kind of contact row, but a reader of the search result gets bare IDs. The cause is that the select list and joins are written out twice, and the two copies disagree.

I could simply append the missing columns to the second query, but that leaves two long copies that can drift apart again. Apart from the missing columns, both statements select and join the same things up to the WHERE part, so I prefer to keep the column list and joins in one private constant and let each method add only its own condition and ordering. Running a separate title lookup after the search makes no sense when the joins are already paid for.

Take the criterion WHERE CTY.CTY_TITLE = 'Berlin'. Today it finds the right contacts, but each row has twelve columns, ETD_ID through ETD_USERID, and CTY_TITLE is not among them even though the filter has just used it. With the shared list the same criterion finds the same contacts, and each row has eighteen columns, including CTY_TITLE with the value Berlin. With an empty criterion every contact is still listed, now with titles. A contact whose DSG_ID matches no designation still appears, because the joins are LEFT OUTER JOINs, and its DSG_TITLE is NULL.

The first twelve columns keep their names and order, so code reading them by name or position gets what it gets now. The six extra ones follow at the end. They include DSG_ID, CTY_ID and CON_ID from the setup tables, which the per-user query selects already; the data adapter should give these repeats a suffixed name in the DataSet, leaving the plain names with the contact's own values. I keep them, because dropping them would alter the per-user result. One spelling needs care: the per-user query writes the alias as cty in one spot and CTY elsewhere. I use CTY throughout, so that the search does not start to depend on a case-insensitive database.

Spacing matters once the text is split: the per-user condition starts on a new line after the constant, and the search puts a space before _cri, so neither runs into CON.CON_ID. The comment saying that only contact columns are returned becomes false and has to be reworded. A test should run a search with a city filter and check the title values and the name ordering, include one contact with an unmatched designation, and check that both listings expose the same set of columns. Any screen that generates its grid columns automatically from the search result would show the extra ones, so that probably deserves a check.

@@ -131,14 +131,7 @@
         public IEnvelope SelectAllPhoneDirectory(IEnvelope _envelope)
         {
             string _obj = (string)_envelope.GetMaster();
-            string _sql = @"SELECT PD.ETD_ID,PD.CON_ID,PD.CTY_ID,PD.DSG_ID,PD.ETD_CELLNO,
-                            PD.ETD_COMPANYNAME,PD.ETD_CONTACTNAME,PD.ETD_CONTACTTYPE,
-                            PD.ETD_EXT,PD.ETD_PHONE1,PD.ETD_PHONE2,PD.ETD_USERID,DSG.DSG_ID,DSG.DSG_TITLE,CTY.CTY_ID,
-                            cty.CTY_TITLE,CON.CON_ID,CON_TITLE 
-                            FROM ESS_TD_CONTACTINFO PD
-                            LEFT OUTER JOIN  SETUP_DESIGNATION DSG ON PD.DSG_ID=DSG.DSG_ID
-                            LEFT OUTER JOIN  SETUP_CITY CTY ON PD.CTY_ID=CTY.CTY_ID
-                            LEFT OUTER JOIN  SETUP_COUNTRY CON ON PD.CON_ID=CON.CON_ID  
+            string _sql = ContactListingSql + @"
                             WHERE (PD.ETD_CONTACTTYPE = 0
                             OR PD.ETD_USERID='" + EscapeSql(_obj) + @"')
                             ORDER BY ETD_CONTACTNAME ASC";
@@ -150,19 +143,27 @@
         }
 
         /// <summary>
+        /// Column list and joins shared by SelectAllPhoneDirectory and
+        /// SelectPhoneDirectoryByCriteria, so that both return the same columns. Each method adds
+        /// its own WHERE and ORDER BY.
+        /// </summary>
+        private const string ContactListingSql = @"SELECT PD.ETD_ID,PD.CON_ID,PD.CTY_ID,PD.DSG_ID,PD.ETD_CELLNO,
+                            PD.ETD_COMPANYNAME,PD.ETD_CONTACTNAME,PD.ETD_CONTACTTYPE,
+                            PD.ETD_EXT,PD.ETD_PHONE1,PD.ETD_PHONE2,PD.ETD_USERID,DSG.DSG_ID,DSG.DSG_TITLE,CTY.CTY_ID,
+                            CTY.CTY_TITLE,CON.CON_ID,CON_TITLE
+                            FROM ESS_TD_CONTACTINFO PD
+                            LEFT OUTER JOIN  SETUP_DESIGNATION DSG ON PD.DSG_ID=DSG.DSG_ID
+                            LEFT OUTER JOIN  SETUP_CITY CTY ON PD.CTY_ID=CTY.CTY_ID
+                            LEFT OUTER JOIN  SETUP_COUNTRY CON ON PD.CON_ID=CON.CON_ID";
+
+        /// <summary>
         /// _cri is spliced between the last JOIN and ORDER BY as raw SQL, so it must begin with
-        /// WHERE or be empty, in which case every contact is listed. The setup tables are joined so
-        /// that _cri can filter on DSG, CTY and CON columns, but only contact columns are returned.
+        /// WHERE or be empty, in which case every contact is listed. _cri can filter on DSG, CTY
+        /// and CON columns, and the designation, city and country titles are returned as well.
         /// </summary>
         public IEnvelope SelectPhoneDirectoryByCriteria(string _cri)
         {
-            string _sql = @"SELECT PD.ETD_ID,PD.CON_ID,PD.CTY_ID,PD.DSG_ID,PD.ETD_CELLNO,
-                              PD.ETD_COMPANYNAME,PD.ETD_CONTACTNAME,PD.ETD_CONTACTTYPE,
-                              PD.ETD_EXT,PD.ETD_PHONE1,PD.ETD_PHONE2,PD.ETD_USERID
-                               FROM ESS_TD_CONTACTINFO PD
-                              LEFT OUTER JOIN  SETUP_DESIGNATION DSG ON PD.DSG_ID=DSG.DSG_ID
-                              LEFT OUTER JOIN  SETUP_CITY CTY ON PD.CTY_ID=CTY.CTY_ID
-                              LEFT OUTER JOIN  SETUP_COUNTRY CON ON PD.CON_ID=CON.CON_ID " + _cri + @"  
+            string _sql = ContactListingSql + " " + _cri + @"
                               ORDER BY ETD_CONTACTNAME ASC";
             Database _db = DatabaseFactory.CreateDatabase();
             DataSet _ds = _db.ExecuteDataSet(CommandType.Text, _sql);
